Pools only ever grow. Every miss creates a new copy, and every release keeps that copy idle forever. One heavy moment, such as a large battle leaving many dead-body rigs, leaves hundreds of inactive copies in memory for the rest of the session, and nothing can trim them.

I want a per-prefab limit on how many idle copies a pool keeps. Copies released beyond the limit are destroyed instead of stored. Setting the limit trims any excess that is already idle. Pools without a limit behave exactly as they do today.

Each prefab maps to a `Pool` that holds a stack of free copies and a miss counter. `Take` pops a copy or makes a new one when the stack is empty. `Release` looks the copy up in `taken` and, if it is found, deactivates it, reparents it under the manager and always pushes it back. Nothing ever removes a copy from a pool except `Take`. So once all copies are released, the number of idle copies for a prefab is never below the larger of its historical peak of simultaneous use and whatever was prewarmed. For something like the dead-body template spawned through `PoolsManager.Instantiate`, that peak can be large and short-lived.

The fix that fits this class is a capacity on each `Pool`: the most idle copies it will hold. I am giving `Pool` a `capacity` field that defaults to `int.MaxValue`. Every existing pool, whether created by `LazilyInitializeNewPool` or lazily by `GetPool` inside `Take`, then stays unlimited. `Release` gets one extra check after the copy leaves `taken`: if `pool.free.Count >= pool.capacity`, the copy is destroyed and the method returns instead of pushing it. The comparison is `>=` because the push would make the count one higher. With a capacity of 5 and 5 idle copies, the sixth release destroys its copy.

To set the limit I am adding a public method that takes the prefab and the capacity. It creates the pool through `GetPool` if it does not exist yet and stores `Mathf.Max(0, capacity)`. It then pops and destroys idle copies while the stack holds more than the new limit. Clamping negatives to zero avoids throwing, which this class never does elsewhere, and `Mathf` comes from the UnityEngine import already in use. Popped entries can be null when a pooled copy was destroyed from outside, and `Take` already tolerates that with its `go == null` loop. I only call `Destroy` on non-null entries.

I considered putting the capacity on `LazilyInitializeNewPool` as an optional parameter instead. That method returns early when the pool already exists, and `Take` creates pools on first use. A limit passed there would be silently ignored whenever anything was taken first. A separate setter works at any time and also handles shrinking a pool that has already grown, which is the actual complaint.

The setter has one ordering consequence, and I document it in its summary. Because it creates the pool when missing, a later `LazilyInitializeNewPool` for the same prefab finds the pool and prewarms nothing. The right order is to initialize first and limit afterwards. The class summary gains a sentence about capacities, and the `Release` summary is reworded because it currently claims only copies from no pool are destroyed.

Here are two examples. A prefab prewarmed with 20 copies and then limited to 5 gives today's code no way to shed anything; under the new code the setter destroys 15 copies at once and leaves 5 idle. Now take 8 copies from a pool limited to 5: the stack empties after 5 pops and 3 misses are made. Releasing all 8 today leaves 8 idle. With the limit, the first 5 releases push, and the last 3 see a count of 5, which is `>= 5`, so they are destroyed.

There are some edge cases. A capacity of 0 makes every release destroy its copy and every take miss, which is a legitimate way to switch pooling off for one prefab. Null entries left in the stack by external destruction count toward `free.Count` until `Take` pops them, so a pool might briefly keep fewer live copies than its limit. That errs on the side of less memory, which is acceptable. A copy destroyed on release is not deactivated first, which matches the existing path for unknown copies; `Destroy` takes effect at the end of the frame. The callers that take and release through `PoolsManager.Instantiate` and `Release` need no change, because unlimited pools behave as before.

A test should cover several things. Limit a pool to 2, take 3 copies and release all 3: the third released object should be destroyed while the first two come back from the next takes. Prewarm 20 copies, set a limit of 5, then take 6 with `reportMisses` on: exactly one miss should be counted. A negative limit should act like zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Keeps inactive copies of prefabs for reuse. Taking from an empty pool makes a new copy: a miss.
+    /// A pool may be given a capacity: copies released beyond it are destroyed instead of kept.
     /// </summary>
     public class PoolsManager : MonoBehaviour
     {
@@ -15,6 +16,8 @@
         {
             public Stack<GameObject> free = new Stack<GameObject>();
             public int misses;
+            /// <summary> Most idle copies kept; unlimited unless set. </summary>
+            public int capacity = int.MaxValue;
         }
 
         readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
@@ -29,6 +32,23 @@
         }
 
         /// <summary>
+        /// Limits how many idle copies the pool of prefab keeps, creating the pool if needed.
+        /// Idle copies above the limit are destroyed now; later releases above it are destroyed too.
+        /// A negative capacity counts as zero. Call it after LazilyInitializeNewPool, which fills
+        /// nothing once the pool exists.
+        /// </summary>
+        public void SetPoolCapacity(GameObject prefab, int capacity)
+        {
+            Pool pool = GetPool(prefab);
+            pool.capacity = Mathf.Max(0, capacity);
+            while (pool.free.Count > pool.capacity)
+            {
+                GameObject go = pool.free.Pop();
+                if (go != null) Destroy(go);
+            }
+        }
+
+        /// <summary>
         /// A copy of prefab from its pool (created when missing); reportMisses logs each new copy made.
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Vector3 pos, Quaternion rot, Transform parent, bool reportMisses)
@@ -36,7 +56,9 @@
             return active.Take(prefab, pos, rot, parent, reportMisses);
         }
 
-        /// <summary> Puts a pooled copy back; a copy from no pool is destroyed. </summary>
+        /// <summary>
+        /// Puts a pooled copy back; a copy from no pool, or one its full pool has no room for, is destroyed.
+        /// </summary>
         public void Release(GameObject go)
         {
             if (!taken.TryGetValue(go, out Pool pool))
@@ -45,6 +67,11 @@
                 return;
             }
             taken.Remove(go);
+            if (pool.free.Count >= pool.capacity)
+            {
+                Destroy(go);
+                return;
+            }
             go.SetActive(false);
             go.transform.SetParent(transform, false);
             pool.free.Push(go);
